An end connection should name the drawing its run actually goes on to. Today SetStringReference takes the first other drawing with any run component touching the end, so where a branch or a pipe of another bore meets the same point, the reference can send the reader to the wrong sheet. Prefer the drawing that continues the run in the same bore and, better still, in line; on a tie keep today's choice. Also find the next drawing when its own gasket or similar connector lies between. When the reference changes, the old sheet number must not survive it.

SetStringReference walks the distinct models in compInModel, leaves out its own, and stops at the first one where some PipeRunComponent other than an EndConnection has a connection point equal to Start.Point. That drawing's name goes into ReferenceDrawingName and into the CONNECTION-REFERENCE attribute. Nothing about the touching component matters beyond its position, so the answer depends on the order of the dictionary's values whenever more than one drawing meets at the point.

That situation is ordinary on a split line. If a run is cut where a branch takes off, one other drawing holds the continuing pipe and another holds the branch, and both have a component at the cut. The summary on ReferenceDrawingName promises the drawing the run goes on to, but the present test can only promise a drawing that touches the end.

Take an end at (1000, 0, 0) with bore 100 and direction (1, 0, 0). The first drawing in the mapping has a pipe of bore 50 leaving that point along Y, and the second has a pipe of bore 100 going on along X. Under the present lines the first drawing meets the end, its name is written and the method returns. Under the new lines the first rates as Touches and the second as InLine, so the second is named.

I want a small ordered scale rather than a yes or no filter. If I simply required equal bore and a parallel direction, an end that today gets a reference from an elbow with no known direction, or from a component of another bore, would lose it. With RunContinuation running from None through Touches and SameBore to InLine, any drawing that meets the end today still rates at least Touches, and a better one merely outranks it. The comparison in FindNextDrawing is strict, so on a tie the earlier drawing wins, which is exactly the present choice.

Bore comes before direction in the scale because a branch can leave in line with something and still be the wrong pipe, while a run that turns at the cut keeps its bore. A component in line but of a different bore therefore stays at Touches. A reducer is no special case: TryGetRunEnd reads the bore of the end that lies at the point, so a reducer that begins at 100 and goes down to 80 matches a run of 100.

Direction needs care over its sense. An end's direction may point into the run or out of it, and I have no wish to rest the choice on which convention a reader of the input follows. IsParallelTo accepts both senses, and SetOrientation already relies on the same test in this class. As there, I check for zero length before asking, so an unknown direction leaves the match at SameBore instead of being compared.

The end connection itself may not know its bore or its direction. The model passed in holds the run that stops there, so CompleteRunAt fills whichever value is missing from the components of this drawing at the same point. Values the end already has are left alone. If the bore is still 0 afterwards, every drawing that meets the end rates as Touches and the first is taken, as now. For a pipe whose end direction is zero, XAxis is a sound substitute, since a pipe is straight; for other components I would rather admit the direction is unknown than use an axis that may be wrong at one of the ends.

The second gap is a joint with thickness. The Connector class already has the notion of adding length to the run, from its start to its end. If the next drawing owns the gasket, its flange begins on the far side and not at the end connection. Connectors are probably not PipeRunComponents, in which case the present test finds nothing there and the end stays without a reference.

With the same end at (1000, 0, 0), suppose the only other drawing holds a gasket from x = 1000 to x = 1003 and a flange of bore 100 starting at 1003 along X. The present lines look for a run component at 1000, and unless the gasket counts as one, they write nothing. The new lines find no direct match, ask the gasket for its far side, rate the drawing again at 1003 and get InLine, so it is named.

I keep this as a second pass, tried only when no drawing meets the end directly. Folding both into one rating would let a drawing behind a gasket displace one that really touches the end, for no good reason. TryGetFarSide compares the two sides with an inequality, so a weld with start and end at the same point yields false and causes no pointless second look, and so does a connector lying somewhere else. Only connectors in the candidate drawing are followed, one at a time; a chain of several thick connectors is not resolved, and I leave it that way because guessing across a longer gap is riskier than leaving the reference empty.

The sheet number follows from the choice. SheetIndex is an XML attribute, so an end can arrive with a name and number from an earlier run. SetSheetIndex writes a number only when the name is in its dictionary, and otherwise keeps what is there. Now that the choice can move to another drawing, an old number could end up beside a new name. Setting it to 0 when the name changes fits the documented meaning of unknown, and the split solver calls SetSheetIndex after SetStringReference, so a known sheet is filled in straight away. When the name is unchanged the number stays.

As for where the code lives, rating a drawing is a question about the model's components, so it belongs on IsoModel, while the choice between drawings stays with EndConnection. The facts about a single component go on PipeRunComponent and Connector. The signature of SetStringReference stays as it is, so the solver's call still compiles, and a null mapping still returns at once. The new enum is not stored on any serialised member, so the saved XML gains no element.

The cost is somewhat higher, because the loop can no longer stop at the first hit: every other drawing is rated for every end. Each rating is still the same pass over components with the same point comparison, and ends are few per drawing, so I accept that instead of adding an index that would have to be kept in step with the models.

Tests should pin the bore 50 against bore 100 case with the drawings in both orders, since order is what decides it today. Others worth having are an equal bore elbow with a zero direction losing to a pipe in line, two equal candidates giving the first, a lone branch drawing still being named, the gasket case with its thickness, and an end without bore or direction that takes both from its own drawing. One more should start with a stale name and sheet number, expecting 0 after the name changes and the old number when it does not.

@@ -60,10 +60,23 @@
     {
     }
 
+    /// <summary>
+    /// How well a drawing carries the run on past an end, the best last: it does not meet the end,
+    /// only touches it, starts or ends there in the run's bore, or does so in line with the run.
+    /// </summary>
+    public enum RunContinuation
+    {
+        None,
+        Touches,
+        SameBore,
+        InLine
+    }
+
     public partial class EndConnection
     {
         /// <summary>
-        /// The drawing the run goes on to from this end, and its sheet number (0 while unknown).
+        /// The drawing the run goes on to from this end, and its sheet number (0 while unknown,
+        /// and again once the end is referred to another drawing).
         /// </summary>
         [XmlAttribute]
         public string ReferenceDrawingName { get; set; }
@@ -88,23 +101,45 @@
         }
 
         /// <summary>
-        /// Finds the drawing, other than this one, holding a component that meets this end, and
-        /// writes its name as the connection reference.
+        /// Finds the drawing, other than this one, that carries the run on best from this end, and
+        /// writes its name as the connection reference. Only where no drawing meets the end itself
+        /// are those looked at that reach it through a connector of their own (a gasket).
         /// </summary>
         public void SetStringReference(IsoModel model, Dictionary<long, IsoModel> compInModel)
         {
             if (compInModel == null)
                 return;
-            foreach (IsoModel other in compInModel.Values.Distinct().Where(m => m != model))
-            {
-                bool meets = other.Components.Any(c => c.Model is PipeRunComponent && !(c.Model is EndConnection)
-                    && c.Model.GetConnectionPoints().Any(p => p.IsEqualTo(Start.Point)));
-                if (!meets)
+            double bore = Start.Diameter;
+            Vector3d direction = Start.Direction;
+            model?.CompleteRunAt(Start.Point, ref bore, ref direction);
+
+            var others = compInModel.Values.Distinct().Where(m => m != model).ToList();
+            IsoModel next = FindNextDrawing(others, m => m.GetContinuation(Start.Point, bore, direction))
+                ?? FindNextDrawing(others, m => m.GetContinuationPastConnectors(Start.Point, bore, direction));
+            if (next == null)
+                return;
+            if (ReferenceDrawingName != next.DrawingName)
+                SheetIndex = 0;
+            ReferenceDrawingName = next.DrawingName;
+            Attributes["CONNECTION-REFERENCE"] = next.DrawingName;
+        }
+
+        /// <summary>
+        /// The drawing with the best rating (the first of equals), null where none meets the end.
+        /// </summary>
+        private static IsoModel FindNextDrawing(List<IsoModel> others, Func<IsoModel, RunContinuation> rate)
+        {
+            IsoModel next = null;
+            var best = RunContinuation.None;
+            foreach (IsoModel other in others)
+            {
+                RunContinuation match = rate(other);
+                if (match <= best)
                     continue;
-                ReferenceDrawingName = other.DrawingName;
-                Attributes["CONNECTION-REFERENCE"] = other.DrawingName;
-                return;
-            }
+                next = other;
+                best = match;
+            }
+            return next;
         }
 
         /// <summary>
@@ -134,6 +169,7 @@
 namespace Autodesk.ProcessPower.Iso.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Autodesk.AutoCAD.Geometry;
 
@@ -154,6 +190,17 @@
         /// </summary>
         [XmlIgnore]
         public Vector3d DisplayVector { get; set; }
+
+        /// <summary>
+        /// The other side of the connector, seen from a point on one side of it; false where the
+        /// point is on neither side or the connector has no length.
+        /// </summary>
+        public bool TryGetFarSide(Point3d point, out Point3d farSide)
+        {
+            bool atStart = Start.Point.IsEqualTo(point);
+            farSide = atStart ? End.Point : Start.Point;
+            return atStart != End.Point.IsEqualTo(point);
+        }
     }
 
     public partial class Fitting
@@ -178,6 +225,20 @@
         /// </summary>
         [XmlIgnore]
         public bool IsAsymmetric => !Start.Diameter.FuzzyEqual(End.Diameter);
+
+        /// <summary>
+        /// The bore and direction of the start or end that lies at a point; false where neither does.
+        /// A pipe that has no direction at its end gives its axis.
+        /// </summary>
+        public bool TryGetRunEnd(Point3d point, out double bore, out Vector3d direction)
+        {
+            bool atStart = Start.Point.IsEqualTo(point);
+            bore = atStart ? Start.Diameter : End.Diameter;
+            direction = atStart ? Start.Direction : End.Direction;
+            if (direction.IsZeroLength() && this is Pipe)
+                direction = XAxis;
+            return atStart || End.Point.IsEqualTo(point);
+        }
     }
 
     public partial class Pipe
@@ -237,6 +298,67 @@
             }
             Data = table;
         }
+
+        /// <summary>
+        /// The run components (end connections aside) with a connection point at the given point.
+        /// </summary>
+        private IEnumerable<PipeRunComponent> GetRunComponentsAt(Point3d point) =>
+            Components.Select(c => c.Model).OfType<PipeRunComponent>()
+                .Where(c => !(c is EndConnection) && c.GetConnectionPoints().Any(p => p.IsEqualTo(point)));
+
+        /// <summary>
+        /// Fills in the bore (0) or direction (zero) still unknown of the run that ends at a point,
+        /// from this model's components there.
+        /// </summary>
+        public void CompleteRunAt(Point3d point, ref double bore, ref Vector3d direction)
+        {
+            foreach (PipeRunComponent component in GetRunComponentsAt(point))
+            {
+                if (!component.TryGetRunEnd(point, out double endBore, out Vector3d endDirection))
+                    continue;
+                if (bore == 0.0)
+                    bore = endBore;
+                if (direction.IsZeroLength())
+                    direction = endDirection;
+            }
+        }
+
+        /// <summary>
+        /// How well this model carries on a run of the given bore and direction from a point.
+        /// </summary>
+        public RunContinuation GetContinuation(Point3d point, double bore, Vector3d direction)
+        {
+            var best = RunContinuation.None;
+            foreach (PipeRunComponent component in GetRunComponentsAt(point))
+            {
+                var match = RunContinuation.Touches;
+                if (bore != 0.0 && component.TryGetRunEnd(point, out double endBore, out Vector3d endDirection) && endBore.FuzzyEqual(bore))
+                {
+                    bool inLine = !direction.IsZeroLength() && !endDirection.IsZeroLength() && endDirection.IsParallelTo(direction);
+                    match = inLine ? RunContinuation.InLine : RunContinuation.SameBore;
+                }
+                if (match > best)
+                    best = match;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The same from the far side of this model's connectors that join at the point.
+        /// </summary>
+        public RunContinuation GetContinuationPastConnectors(Point3d point, double bore, Vector3d direction)
+        {
+            var best = RunContinuation.None;
+            foreach (Connector connector in Components.Select(c => c.Model).OfType<Connector>())
+            {
+                if (!connector.TryGetFarSide(point, out Point3d farSide))
+                    continue;
+                RunContinuation match = GetContinuation(farSide, bore, direction);
+                if (match > best)
+                    best = match;
+            }
+            return best;
+        }
     }
 }
 
